Mlxj works out its damage and its hit count in two places: once for the numbers on the card and once when it is played. The play also uses its own private copies of the multiplier and the Weak amount instead of the values the card shows. Any balance change has to be made twice, and the two sides can drift apart so that the card promises one number and deals another. Make the preview and the play rest on the same rules and the same card values. All current numbers, before and after upgrades, must stay as they are.

The card has one damage rule: the owner's Mlyq amount times a percentage, divided by 100, and doubled when the owner has Mlmllbnl. Today that rule is spelled out in the `DamagePreview` computed variable and again in `OnPlay`. The hit rule, two hits when the target has any Mlmd and one otherwise, is also spelled out twice, in `HitCount` and in `OnPlay`. The header comment even warns that a formula change must be made in both places.

The inputs are doubled as well as the arithmetic. The preview reads the multiplier from the `DamageMultiplier` dynamic variable, while `OnPlay` reads the private field `_damageMultiplier`. Weak has the same split: `WeakCount` holds the amount meant for display and `_weakPerHit` holds the amount that is applied. The only thing tying each pair together is `OnUpgrade`, which increments the field and then copies it into the variable.

That works as long as `OnUpgrade` is the only code that ever touches either side. A dynamic variable is reachable through the card's `DynamicVars`, though, so anything that adjusts or resets it moves the preview and leaves the field behind. I can think of a game effect that takes an upgrade away as a likely candidate, since it would probably restore the variables to their starting values and know nothing of a private field. That is an inference about the base class, but the weakness itself is plain from the card's code.

Numbers make the drift concrete. Say the owner has Mlyq 7, the card has been upgraded once, and the variable is then put back to 200 while the field stays at 300. The preview computes 7 * 200 / 100, which is 14, and the play computes 7 * 300 / 100, which is 21. If the card is upgraded again from there, the field goes to 400 and is written over the variable, so a card that should stand at 300 shows and uses 400.

So I want two things: each rule written once, and each number stored once. Sharing only the arithmetic would remove the duplicated formula but would leave the field and the variable free to disagree. Sharing only the numbers would leave two formulas to edit in step. Neither half is enough by itself.

For the storage, the dynamic variable is the side to keep. It is what the preview already reads and what the card's text is presumably built from, so it has to exist in any case. Keeping the field and making the preview read it instead would mean reaching from the lambda's `card` argument into this class, and a changed variable would then be ignored by both the preview and the play. With the variable as the only store, the play simply follows whatever the card shows.

The fields then have no job left, and I replace them with constants: a starting multiplier of 200, a step of 100 per upgrade, a starting Weak of 1 and a step of 1. The starting constants feed `CanonicalVars`, which also means that property no longer depends on whether the instance has been upgraded. The preview's fallback for a missing `DamageMultiplier` is a bare 200 with a comment saying it matches the field's starting value, so it can use the same constant and cannot fall out of line with it.

For the rules I add two private static methods. `CalculateDamagePerHit` takes the owner and a multiplier, and `CountHits` takes a target. I pass the multiplier in rather than have the method look it up, because the two callers find it differently: the preview goes through `TryGetValue` with a fallback on whatever card it is handed, and the play indexes its own `DynamicVars`, just as `OnUpgrade` does. Static methods also make it clear that no hidden instance state takes part.

The guards in the preview stay where they are. With no card or no owner `DamagePreview` still returns 0, and with no target `HitCount` still returns 1, because those are questions about what to display when something is unknown. They are not part of the rules, and `OnPlay` has its own answer for a missing target, which is to throw. Moving the guards into the shared methods would blur that difference.

Timing in `OnPlay` matters too. The present code reads Mlyq, Mlmllbnl, the Weak amount and Mlmd before the loop starts, so a first hit that changes one of those powers does not alter the second. I keep all three results in locals computed before the loop. Calling the damage method inside the loop would look tidy but would quietly change what a double hit does whenever the first hit affects the owner's powers.

The arithmetic keeps its exact order: multiply, integer divide by 100, then double. With Mlyq 7 and a multiplier of 200 the present lines give 14 per hit, or 28 with Mlmllbnl, and the shared method gives the same 14 and 28. With Mlyq 5 after one upgrade both give 15. Since the multiplier moves in steps of 100 the division currently loses nothing, but doubling before dividing could give a different result if a multiplier such as 150 were ever used, so the order should not move.

`OnUpgrade` becomes two additions straight onto the variables' `BaseValue`. From a fresh card that is 200 to 300 and 1 to 2, matching today's result. The maximum upgrade level is held in a settable field, so more than one upgrade is possible, and a second one gives 400 and 3, again as now. In the drift case above, a variable that was put back to 200 goes to 300 on the next upgrade, because no stale field is left to overwrite it.

One thing still has to be checked: copies of a card must carry their dynamic variables with them, because the private fields no longer serve as a second record. I expect they do, as the upgraded preview would otherwise already be wrong on a copied card. Nothing that is saved changes, since the saved property covers only the maximum upgrade level, and the variable names stay the same for any text that refers to them. The tests already play this card by its name, and the class name and its play behaviour are untouched.

A test should pin the agreement between the two sides more than any single number. For a fresh and an upgraded card, with and without Mlmllbnl, the damage dealt per hit should equal `DamagePreview`, and the number of hits against targets with zero, one and several Mlmd should equal `HitCount`. One more case should set `DamageMultiplier` back to 200 on an upgraded card with Mlyq 7 and expect 14 on both sides. The present code fails that one by dealing 21. The header comment has to change as well, because its advice to edit the formula in two places stops being true.

@@ -1,10 +1,10 @@
 /*
  * A one-energy Attack card whose damage scales with the owner's Mlyq amount rather than a fixed
  * number. Per hit, damage is Mlyq × multiplier / 100, doubled if the owner has Mlmllbnl. It hits
- * twice if the target has any Mlmd, and each hit also applies Weak. The same formula is written
- * twice: once in the "DamagePreview" and "HitCount" computed variables used for display, and once
- * in OnPlay for the real effect. OnUpgrade keeps the private fields and the dynamic variables in
- * step, so any formula change must be made in both places.
+ * twice if the target has any Mlmd, and each hit also applies Weak. Both rules are written once, in
+ * CalculateDamagePerHit and CountHits, and are shared by the "DamagePreview" and "HitCount" computed
+ * variables used for display and by OnPlay for the real effect. The multiplier and the Weak amount
+ * live only in the "DamageMultiplier" and "WeakCount" dynamic variables, which OnUpgrade raises.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -39,11 +39,25 @@
     private int _maxUpgradeLevel = 1;
 
     /// <summary>
-    /// Holds a percentage, so 200 means double the Mlyq amount. OnPlay reads this field, while the
-    /// preview reads the "DamageMultiplier" variable.
-    /// </summary>
-    private int _damageMultiplier = 200;
-    private int _weakPerHit = 1;
+    /// Starting value of the "DamageMultiplier" variable. It is a percentage, so 200 means double
+    /// the Mlyq amount.
+    /// </summary>
+    private const int BaseDamageMultiplier = 200;
+
+    /// <summary>
+    /// Percentage points that each upgrade adds to "DamageMultiplier".
+    /// </summary>
+    private const int DamageMultiplierPerUpgrade = 100;
+
+    /// <summary>
+    /// Starting value of the "WeakCount" variable, the Weak applied by each hit.
+    /// </summary>
+    private const int BaseWeakCount = 1;
+
+    /// <summary>
+    /// Weak that each upgrade adds to "WeakCount".
+    /// </summary>
+    private const int WeakCountPerUpgrade = 1;
 
     [SavedProperty]
     public int SavedMaxUpgradeLevel
@@ -59,7 +73,7 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("EVREVEL-MLXJ-MANA-REWARD", 0m).WithSharedTooltip("EVREVEL-MLXJ-EXTRA", "static_hover_tips"),
-        new IntVar("DamageMultiplier", _damageMultiplier),
+        new IntVar("DamageMultiplier", BaseDamageMultiplier),
         ModCardVars.Computed(
             "DamagePreview",
             0m,
@@ -68,22 +82,13 @@
                 if (card == null) return 0m;
                 Creature? owner = card.Owner?.Creature;
                 if (owner == null) return 0m;
-                int mlyqAmount = owner.GetPowerAmount<Mlyq>();
-                // This fallback matches the field's starting value and is used only if the
-                // variable is missing.
-                int multiplier = 200;
+                // The starting value is used only if the variable is missing.
+                int multiplier = BaseDamageMultiplier;
                 if (card.DynamicVars.TryGetValue("DamageMultiplier", out var multVar))
                 {
                     multiplier = (int)multVar.BaseValue;
                 }
-                // Integer division truncates. For example, Mlyq 7 with multiplier 200 gives 14, or
-                // 28 with Mlmllbnl. Mlyq 5 with 300 after an upgrade gives 15.
-                int damagePerHit = mlyqAmount * multiplier / 100;
-                if (owner.HasPower<Mlmllbnl>())
-                {
-                    damagePerHit *= 2;
-                }
-                return damagePerHit;
+                return CalculateDamagePerHit(owner, multiplier);
             }
         ),
         ModCardVars.Computed(
@@ -94,10 +99,10 @@
                 // With no target under the cursor the preview assumes one hit, because Mlmd on the
                 // target cannot be checked.
                 if (target == null) return 1m;
-                return target.GetPowerAmount<Mlmd>() > 0 ? 2 : 1;
+                return CountHits(target);
             }
         ),
-        new IntVar("WeakCount", _weakPerHit),
+        new IntVar("WeakCount", BaseWeakCount),
     ];
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Yqtx];
 
@@ -154,37 +159,48 @@
         // in Mlxqjh.
         ArgumentNullException.ThrowIfNull(cardPlay.Target);
         Creature target = cardPlay.Target;
-        int mlyqAmount = Owner.Creature.GetPowerAmount<Mlyq>();
-        bool hasMlmllbnl = Owner.Creature.HasPower<Mlmllbnl>();
-
-        // Mlyq and Mlmllbnl are read once before any hit, so both hits use the same damage even if
-        // the first hit changes either power.
-        int damagePerHit = mlyqAmount * _damageMultiplier / 100;
-        if (hasMlmllbnl)
+
+        // Damage, Weak and hit count are all settled before any hit, so both hits are the same even
+        // if the first hit changes one of the powers they depend on.
+        int multiplier = (int)DynamicVars["DamageMultiplier"].BaseValue;
+        int damagePerHit = CalculateDamagePerHit(Owner.Creature, multiplier);
+        int weakPerHit = (int)DynamicVars["WeakCount"].BaseValue;
+        int hitCount = CountHits(target);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            await PerformAttack(choiceContext, target, damagePerHit, weakPerHit);
+        }
+    }
+
+    /// <summary>
+    /// Damage of one hit, for both the preview and the real attack. Integer division truncates. For
+    /// example, Mlyq 7 with multiplier 200 gives 14, or 28 with Mlmllbnl. Mlyq 5 with 300 after an
+    /// upgrade gives 15.
+    /// </summary>
+    private static int CalculateDamagePerHit(Creature owner, int multiplier)
+    {
+        int damagePerHit = owner.GetPowerAmount<Mlyq>() * multiplier / 100;
+        if (owner.HasPower<Mlmllbnl>())
         {
             damagePerHit *= 2;
         }
-
-        int weakPerHit = _weakPerHit;
-
-        bool hasNumbness = target.GetPowerAmount<Mlmd>() > 0;
-        // Any positive Mlmd amount gives exactly two hits. More stacks do not add more hits.
-        int hitCount = hasNumbness ? 2 : 1;
-
-        for (int i = 0; i < hitCount; i++)
-        {
-            await PerformAttack(choiceContext, target, damagePerHit, weakPerHit);
-        }
+        return damagePerHit;
+    }
+
+    /// <summary>
+    /// Any positive Mlmd amount gives exactly two hits. More stacks do not add more hits.
+    /// </summary>
+    private static int CountHits(Creature target)
+    {
+        return target.GetPowerAmount<Mlmd>() > 0 ? 2 : 1;
     }
 
     protected override void OnUpgrade()
     {
-        // The field and the variable are updated together so that the preview and the real attack
-        // agree. One upgrade gives multiplier 300 and 2 Weak per hit.
-        _damageMultiplier += 100;
-        DynamicVars["DamageMultiplier"].BaseValue = _damageMultiplier;
-
-        _weakPerHit += 1;
-        DynamicVars["WeakCount"].BaseValue = _weakPerHit;
+        // The preview and the real attack both read these variables. One upgrade gives multiplier
+        // 300 and 2 Weak per hit.
+        DynamicVars["DamageMultiplier"].BaseValue += DamageMultiplierPerUpgrade;
+        DynamicVars["WeakCount"].BaseValue += WeakCountPerUpgrade;
     }
 }
